The end of a dice roll is misjudged whenever it does not come from an ordinary last die.

- A pool whose dice have all landed on no face is never offered another throw, so the roll stalls.
- Taking away the last outstanding die of a thrown peril roll leaves the unmatched symbols open.
- When several locked dice arrive together, the first can end a peril before the rest have counted.
- A quick roll asks the peril to fail its unmatched symbols twice.

A roll should stay open while a die is outstanding, and a peril should be settled when the last one is dealt with, once per quick roll. Ordinary throws and burned cards should behave as they do now.

The pool keeps two records of its progress. Each die has its own Rolled flag, and the resolver has UnresolvedCount and IsFinished. A normal throw keeps both in step: a die is marked, its result is pushed, and the peril is checked. The faults are all in the less ordinary ways a pool changes, where one of the records moves and the code that should react does not, or reacts too soon.

The clearest fault is a die that lands on no face. ResolveDie sets die.Rolled to the rolled argument, so such a die goes back to not rolled, which is right because it must be thrown again. NeedsReroll, however, only answers true if some die has Rolled set and some other die does not. It uses the Rolled flags as its memory that a throw took place, and the no-face result erases exactly that memory.

Take a pool of one die that comes back with rolled false. Under the present lines the only die has Rolled false, so the first Exists is false and NeedsReroll is false, although the die is still outstanding. With two dice where one shows a face, the same event gives true. The combat menu asks NeedsReroll, together with IsRollAuthority, so a small pool, or an unlucky one where every die misses, probably sits there with nobody told to throw again.

The fix is to remember the throw separately from the dice. ResolveDie notes that a throw has come back, whatever it showed, and HasBeenThrown is true if that note is set or any die is Rolled. The single-die pool then gives true from the note, true from the unrolled die, and so NeedsReroll is true. A pool nobody has thrown still gives false, because neither half of HasBeenThrown holds.

I considered leaving Rolled true on a no-face die and adding a third state to Die. That would disturb more than it helps: the dice are public, other code reads Rolled to decide what is on the table, and RemoveDice and QuickRollDice both use a false Rolled to find dice still to throw. A private note in the config leaves the meaning of Rolled alone.

The second fault is in RemoveDice. It drops unthrown dice and lowers UnresolvedCount for each, but never looks at whether that finished the roll. Suppose a peril pool has one die resolved and one that came back without a face, and an effect takes one die away. The count goes from 1 to 0, and nothing calls FailUnfulfilledSlots, because only PushResolution and QuickRollDice do so. With no die left to throw by hand, no later result will do it either.

RemoveDice therefore has to check the peril, but not always. Status effects also use it to shrink a pool, probably while that pool is still being put together, and an empty pool at that point is not a finished roll because more dice may follow. So the check runs only if the roll was unfinished on entry and HasBeenThrown is true. A call that removes nothing from an already finished roll does not settle the peril again.

The third fault is in ResolveExtraLockedDice. It raises UnresolvedCount by one inside the loop, then resolves and pushes that symbol before counting the next. With two locked symbols and nothing else outstanding, the count runs 0, 1, 0, 1, 0, assuming neither explodes and the resolver takes one off per push. The first zero probably makes IsFinished true, so the peril fails its open slots while the second symbol, which might have matched one, has not yet been pushed.

Counting the whole group first gives 2, 1, 0 instead. I also want the peril check to run once after the loop and not after each symbol, so that the group counts as one event however the resolver works out IsFinished. For that I split the push in two: CollectResolution pushes a result and adds any exploding dice, while PushResolution does that and then checks the peril. Dice that come in alone keep using PushResolution, so for a thrown die or a burned card the peril is still settled before the message goes out.

An empty group needs some care. Today a list with no symbols never enters the loop, so it never checks the peril. A plain check after the loop would change that and could fail every slot of a pool that has no dice yet. The check therefore runs only if there is at least one result. Each symbol is still resolved and pushed before the next is resolved, in case resolving depends on what has already been pushed.

The last fault is the quick roll settling a peril twice. For three dice that do not explode, the third push finishes the roll and PushResolution calls FailUnfulfilledSlots; then the check after the loop calls it again. The second call is probably harmless, but whether it is depends entirely on the peril. The check after the loop still matters when there was nothing to throw, so it stays for that case only, guarded by a local that records whether the loop threw any die.

That guard is safe because of the RemoveDice change. If something reacting to a quick-rolled die takes away the remaining ones, the loop ends with the roll finished by a removal, not a push. RemoveDice now settles the peril itself in that situation, since a rolled die means HasBeenThrown is true. If the loop stops with hand-thrown dice still in the air, the roll is not finished and their own results will end it later.

One limit remains on purpose. A group of locked dice that leaves nothing outstanding still ends a peril roll, even if no die has been thrown yet. Holding that back until a throw could leave a pool made only of locked dice without an end, so it stays as it is. It also remains to be checked that the dice controller, which asks separately whether any die is Rolled, lets the player pick up a pool where none is.

Tests should pin down each case. A one-die pool given a no-face result must report NeedsReroll as true, and an unthrown pool must report false. Removing the last outstanding die of a thrown peril must fail the open slots, while the same removal before any throw must not. Two locked symbols matching two slots, with nothing else outstanding, must fill both, and an empty list must settle nothing. A quick roll should ask the peril to fail its slots once, also when the pool has no dice to throw.

@@ -44,6 +44,12 @@
         private readonly List<DiceSymbol> _limitedExplodes;
         private readonly Peril _peril;
         private int _nextDieId = 1;
+        /// <summary>
+        /// Set once a die thrown by hand has come back, whether or not it landed on a face. A die
+        /// that landed on no face counts as not rolled again, so the dice alone cannot tell that
+        /// the pool has been thrown.
+        /// </summary>
+        private bool _throwCameBack;
 
         private DiceRollConfig(Creature creature, CombatConfig combatConfig, Peril peril, bool isRollAuthority,
                                List<DiceSymbol> explodingSymbols, List<DiceSymbol> limitedExplodes)
@@ -94,12 +100,20 @@
         }
 
         /// <summary>
-        /// True once the pool has been thrown and still holds dice that have not been, for example
-        /// dice added by an explode or a steal.
+        /// True from the first throw on, even if every die of it landed on no face.
+        /// </summary>
+        bool HasBeenThrown
+        {
+            get { return _throwCameBack || _dice.Exists(d => d.Rolled); }
+        }
+
+        /// <summary>
+        /// True once the pool has been thrown and still holds dice to throw, for example dice
+        /// added by an explode or a steal, or dice that landed on no face.
         /// </summary>
         public bool NeedsReroll
         {
-            get { return !RollResolver.IsFinished && _dice.Exists(d => d.Rolled) && _dice.Exists(d => !d.Rolled); }
+            get { return !RollResolver.IsFinished && HasBeenThrown && _dice.Exists(d => !d.Rolled); }
         }
         #endregion
 
@@ -121,10 +135,13 @@
         }
 
         /// <summary>
-        /// Takes away dice not yet thrown, newest first. A pool cannot go below no dice.
+        /// Takes away dice not yet thrown, newest first. A pool cannot go below no dice. Once the
+        /// pool has been thrown, taking away the last outstanding die ends the roll.
         /// </summary>
         public void RemoveDice(int count)
         {
+            bool wasFinished = RollResolver.IsFinished;
+
             for (int i = _dice.Count - 1; i >= 0 && count > 0; i--)
             {
                 if (!_dice[i].Rolled)
@@ -136,6 +153,13 @@
             }
 
             Log.Trace(LogTag.Dice, "DiceRollConfig.RemoveDice from {0}, {1} unresolved", Creature, RollResolver.UnresolvedCount);
+
+            // Before the throw the pool may still be given more dice, so running out of them then
+            // does not end the roll. After it, no further result may come in to do so.
+            if (!wasFinished && HasBeenThrown)
+            {
+                CheckPerilFinished();
+            }
         }
 
         /// <summary>
@@ -160,13 +184,20 @@
         public void QuickRollDice()
         {
             Die die;
+            bool threwDice = false;
             while (!RollResolver.IsFinished && (die = _dice.Find(d => !d.Rolled)) != null)
             {
+                threwDice = true;
                 die.Rolled = true;
                 ResolveRolledDie(die, RollResolver.InstantRollDie(), SimpleTransaction.Create());
             }
 
-            CheckPerilFinished();
+            // The last die thrown has already ended the roll. Only a pool with nothing to throw
+            // still has to be ended here.
+            if (!threwDice)
+            {
+                CheckPerilFinished();
+            }
         }
 
         /// <summary>
@@ -183,6 +214,8 @@
                 return;
             }
 
+            // Noted for a die without a face too: it may be the only one, and has to be thrown again.
+            _throwCameBack = true;
             die.Rolled = rolled;
             if (!rolled)
             {
@@ -226,16 +259,24 @@
         }
 
         /// <summary>
-        /// Adds dice that arrive already showing the given symbols.
+        /// Adds dice that arrive already showing the given symbols. They arrive as one group: all
+        /// of them are outstanding before the first is resolved, and the roll can end only after
+        /// the last.
         /// </summary>
         public void ResolveExtraLockedDice(DiceSource source, List<DiceSymbol> symbols, SimpleTransaction transaction)
         {
             SymbolResolutionData[] results = new SymbolResolutionData[symbols.Count];
-            for (int i = 0; i < symbols.Count; i++)
-            {
-                RollResolver.UnresolvedCount++;
+            RollResolver.UnresolvedCount += results.Length;
+            for (int i = 0; i < results.Length; i++)
+            {
                 results[i] = RollResolver.ResolveSymbol(symbols[i], RollResolveType.Locked, CardType.Invalid);
-                PushResolution(results[i]);
+                CollectResolution(results[i]);
+            }
+
+            // An empty group ends nothing: the pool may not have been given its dice yet.
+            if (results.Length > 0)
+            {
+                CheckPerilFinished();
             }
 
             IMessage<Message.ResolveExtraLockedDice, Creature, DiceSource, SymbolResolutionData[], SimpleTransaction>.Send(Creature, source, results, transaction, LogTag.Dice);
@@ -246,10 +287,21 @@
         }
 
         /// <summary>
-        /// Pushes one result. The resolver counts an explode as more dice to resolve; they are
-        /// added here as dice to throw, and a limited explode is used up.
+        /// Pushes the result of a die that comes in on its own, and ends the roll if no other die
+        /// is outstanding.
         /// </summary>
         void PushResolution(SymbolResolutionData data)
+        {
+            CollectResolution(data);
+            CheckPerilFinished();
+        }
+
+        /// <summary>
+        /// Pushes one result without ending the roll, which is left to the caller. The resolver
+        /// counts an explode as more dice to resolve; they are added here as dice to throw, and a
+        /// limited explode is used up.
+        /// </summary>
+        void CollectResolution(SymbolResolutionData data)
         {
             bool wasFinished = RollResolver.IsFinished;
             RollResolver.PushResolution(data);
@@ -262,12 +314,11 @@
                     _dice.Add(new Die { InstanceId = (InstanceId)_nextDieId++, Source = DiceSource.Explode, Combatant = OwnCombatantType });
                 }
             }
-
-            CheckPerilFinished();
-        }
-
-        /// <summary>
-        /// Once a peril roll is over, every symbol left unmatched has failed.
+        }
+
+        /// <summary>
+        /// Once a peril roll is over, every symbol left unmatched has failed. To be called after
+        /// anything that can settle the last outstanding die, when all its results are in.
         /// </summary>
         void CheckPerilFinished()
         {
